The progress window always shows its bar at 65, no matter how far the work has got, so it tells the user nothing. The only way to move it is to cast a public field to the right control type and set it by hand.

Let code that shows the window say how much of the work is done out of how much, from a worker thread as well. The bar should start empty, follow those amounts, stay within its ends when a count overshoots, and show plain activity while the total is unknown. Code that sets the bar directly must keep working.

The bar gets its value once, while the controls are built, and that value is the constant 65. The form does nothing afterwards to change it. A user who opens the window sees a bar about two thirds full at the start of the work, in the middle and at the end. The window looks like a progress display but works as a picture of one.

There is a way round this today, but it is a poor one. The field progressBar1 is public and typed as object, so a caller has to cast it to ProgressBar and then know the range. A caller on a worker thread also has to marshal the call itself. I want the form to own this. It should take a finished amount and a total, and turn them into a bar position. I keep the field public and typed as object, because code elsewhere probably casts it, and changing the type gains nothing for this purpose.

The simplest mapping would set the bar's Maximum to the total and its Value to the finished amount. I decide against that. The setup lines give the bar a value but no maximum, so it has the control's default of 100, and any code that writes a value through the field is relying on that range. If a report changed Maximum to 200, a later direct write of 50 would mean a quarter instead of a half. So I scale to a whole percentage and leave the range alone. The field's comment should state that expectation, since the field can still be reached from outside.

Take 45 finished out of 200. Today the bar stands at 65. With the new method the result is 4500 divided by 200, which truncates to 22. Rounding down suits a progress bar, because 100 then appears only when the finished amount has reached the total. For 30,000,000 out of 40,000,000 the product is 3,000,000,000, which does not fit in an int, so I do the multiplication in long. The answer is 75, where the bar today again says 65.

Counts from real work are not always tidy. ProgressBar throws when Value is outside its range, and a display should not stop the job because a counter ran one past the end. I clamp the finished amount between zero and the total first, so 210 of 200 shows 100 and -5 of 200 shows 0. A total of zero or less cannot be divided by, and it has a natural meaning: the size of the work is not known yet. In that case the bar switches to the marquee style. The next report with a real total sets the style back to blocks, so a job can count first and measure later.

For threads, the method checks InvokeRequired and posts itself to the window's thread with BeginInvoke. I choose that over Invoke because a worker should not wait for a repaint on every step, and posted calls from one worker still run in order. The worker should stop reporting before the window is closed, since a post that races with the handle going away can throw. Work done on the window's own thread without returning to the message loop may still repaint late, which this does not try to solve.

The starting value has to change as well. Leaving 65 until the first report would keep the false reading, so the bar starts at 0. Anyone who shows the window and never reports will notice an empty bar in place of the old one. The header comment mentions 65 and needs to describe the new behaviour.

A test should build the form without showing it and read the bar through the field: 0 at first, 22 after 45 of 200, 75 for the large pair, and 100 and 0 for the two out-of-range counts. It should also check that a total of 0 gives the marquee style and that a following 1 of 2 gives blocks at 50. The worker thread case needs a shown window with a running message loop. The marquee only animates with visual styles on, so it still has to be checked that the program enables them.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed, always-on-top tool window centered on screen and filled by a progress bar set to
- * 65. The constructor runs two setup calls and then builds the controls, and Dispose releases the
- * components container.
+ * Shows a fixed, always-on-top tool window centered on screen and filled by a progress bar. The bar
+ * starts empty and follows the amounts passed to ReportProgress, or runs as a marquee while the
+ * total is unknown. The constructor runs two setup calls and then builds the controls, and Dispose
+ * releases the components container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -15,7 +17,7 @@
         private object components;
         /// <summary>
         /// Typed as object, so callers must cast it to ProgressBar; it stays null until
-        /// InitializeComponent runs.
+        /// InitializeComponent runs. ReportProgress expects its range to stay 0 to 100.
         /// </summary>
         public object progressBar1;
 
@@ -41,6 +43,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows how much of the work is finished. A total of zero or less means the amount of work
+        /// is not known, and the bar then moves without a position. May be called from a worker
+        /// thread; such a call does not wait for the window to be updated.
+        /// </summary>
+        public void ReportProgress(int done, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    this.ReportProgress(done, total);
+                });
+                return;
+            }
+
+            ProgressBar progressBar = (ProgressBar)this.progressBar1;
+            if (total <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // The bar keeps its 0 to 100 range, so the amounts are scaled to a percentage. The
+            // product is taken as a long because it can be too large for an int.
+            int finished = Math.Max(0, Math.Min(done, total));
+            int percent = (int)((long)finished * 100 / total);
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = percent;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
@@ -54,7 +87,8 @@
             progressBar.Name = (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(110168);
             progressBar.Size = new Size(123, 10);
             progressBar.TabIndex = 0;
-            progressBar.Value = 65;
+            // Empty until the first amount is reported.
+            progressBar.Value = 0;
 
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(123, 10);
